Font and fill colors in a formatted schedule export can only be given as HTML color strings. The exported workbook therefore carries fixed colors, which do not follow when someone applies another theme in Excel.

Color settings should also accept Excel's theme color names: Background1, Text1, Background2, Text2, Accent1 to Accent6, Hyperlink and FollowedHyperlink. Case and spaces should not matter. An optional percentage after a colon should lighten or darken the color, as in "Accent1:40" or "Accent1:-25%". An unusable percentage should give the plain theme color. All other color text must behave as it does today.

Both places that set a color do the same thing with their text. ApplyRowFont passes fontColorHex to XLColor.FromHtml once it knows the text is not blank, and ApplyFill passes colorHex to the same method after setting the pattern to Solid. The only vocabulary a style setting has for color is therefore whatever FromHtml understands, and the result is a fixed color.

That is a real limit for a workbook meant to be handed on. Excel has a second kind of color, a reference to a slot in the workbook's theme plus an optional tint. A header filled with Accent1 changes along with the theme; a header filled with a fixed blue stays blue next to charts and tables that have moved on. ClosedXML already models this with XLThemeColor and XLColor.FromTheme, so the library can write such colors and only the reading of the setting stands in the way.

The exporter passes its fill and font color settings straight into ApplyFill and ApplyRowFont for group headers, footers, empty rows and the data stripe. If the text itself can name a theme color, every one of those calls gains the feature with no change on the calling side. I prefer that to an overload taking an XLThemeColor, because an overload would need new style settings and new branches at each call before anybody benefited.

The notation has to be unmistakable next to HTML colors. A theme name such as Accent1 is neither a hex value nor an HTML color name, so a plain name is enough and needs no prefix. For the tint I use a colon followed by a percentage, because Excel's palette describes its variants as so many percent lighter or darker. Positive lightens and negative darkens, which matches the sign of the tint that FromTheme takes. The percentage is divided by 100, since that tint is a fraction.

I want one private method, ParseColor, that both setters call. It splits off anything after the first colon, looks the name up, and builds a theme color if the name is known. If it is not known, the method hands the untouched input to XLColor.FromHtml. Passing the original value rather than the trimmed or split name matters: whatever FromHtml accepts or rejects today, including how it treats stray spaces, stays its own decision.

For the lookup, Enum.TryParse on XLThemeColor is tempting because it would be one line. It is also wrong here. Enum.TryParse accepts numeric text, so a hex color written without its hash, such as "008000", would parse as the number 8000 and come back as a meaningless theme value instead of reaching FromHtml. An explicit switch over the twelve names avoids that, and it fits the switch style the border mapping already uses.

The switch works on text that is trimmed, lowercased with the invariant culture and stripped of inner spaces. Excel shows the names with a space, as in "Accent 1", and someone copying what they see should not be punished for it. Returning a nullable XLThemeColor keeps the unknown case plain: null means that this is not a theme name, and no enum member has to play that part.

Take "Accent1:40" as a fill. Today the whole string goes to XLColor.FromHtml, which has no reading of it as a color and probably throws, taking the export down with it. With the new code the name part is "Accent1", the lookup gives XLThemeColor.Accent1, the rest parses as 40, and the background becomes FromTheme with a tint of 0.4. "Accent1:-25%" gives the same slot with a tint of -0.25.

Now take "#FFCC00". Today it goes to FromHtml as is. With the new code there is no colon, the lookup on "#ffcc00" finds nothing, and FromHtml receives "#FFCC00" just as before. A string like ":40" has an empty name, finds nothing either, and also goes on unchanged.

A bad tint needs a decision. The header comment says that blank or unknown inputs fall back to defaults rather than failing, so I follow that once the name is recognised: "Accent1:abc", "Accent1:" and "Accent1:150" all give plain Accent1 with a tint of 0. Clamping 150 to 100 would turn the color white, which is a worse guess than ignoring a number that makes no sense. The limits themselves, -100 and 100, are allowed.

The number is read with the invariant culture, so a setting means the same on every machine. "Accent1:12.5" is 0.125 everywhere, while "Accent1:12,5" is not a valid number under NumberStyles.Float and falls back to no tint. The range test is written as a negated "within range" check on purpose: NaN fails both comparisons and so ends up at 0 too, where a test for being outside the range would let it through. This needs System.Globalization, which is one extra using directive.

Blank handling does not move. The font path still calls the parser only inside its IsNullOrWhiteSpace check, and the fill method still tests colorHex before it goes any further, so ParseColor never sees null or empty text. I leave the parameter names fontColorHex and colorHex alone, even though they are now a little narrow, because a caller could be using named arguments. The header comment does become false, since it says colors are read as HTML strings, so it has to describe both forms.

One thing still has to be checked outside this class: whether the code that loads or edits the style settings insists on hex input. The settings have names such as TitleFillHex and GroupHeaderFillHex, so some validation or a color picker may well sit in front of them. If so, theme names would be turned away before they arrive here, and that would be a separate piece of work. Nothing here depends on it.

Tests should pin down the type of the resulting color as well as its value. "Accent1", "accent 1" and " ACCENT1 " should all produce a theme color with XLThemeColor.Accent1 and a tint of 0, for fonts and for fills. "Text2:40%" should carry 0.4, while "Text2:-101" and "Text2:NaN" should carry 0. "#FFCC00" should equal XLColor.FromHtml("#FFCC00"), and a blank string should leave the existing color alone. A test that "008000" takes the same route as FromHtml would guard against someone later shortening the switch to Enum.TryParse.

@@ -1,17 +1,22 @@
 /*
  * Style helpers for writing formatted schedules to Excel. They apply fonts and solid fills to
  * ranges, parse alignment names and map border styles to ClosedXML values. Blank or unknown inputs
- * fall back to defaults rather than failing. Font and fill colors are read as HTML color strings
- * by XLColor.FromHtml.
+ * fall back to defaults rather than failing. Font and fill colors are either Excel theme color
+ * names with an optional tint, such as "Accent1" or "Accent1:40", or HTML color strings read by
+ * XLColor.FromHtml.
  */
 using AlnoRex.RibbonButtons.Deliver.Services;
 using ClosedXML.Excel;
 using System;
+using System.Globalization;
 
 namespace AlnoRex.RibbonButtons.Deliver.FormattedExport
 {
     internal static class FormattedExportStyleApplier
     {
+        // Stands between a theme color name and its tint percentage, as in "Accent1:40".
+        private const char ThemeTintSeparator = ':';
+
         public static void ApplyRowFont(
             IXLRange range,
             string fontName,
@@ -31,7 +36,7 @@
             // A blank color leaves the range's current font color in place.
             if (!string.IsNullOrWhiteSpace(fontColorHex))
             {
-                range.Style.Font.FontColor = XLColor.FromHtml(fontColorHex);
+                range.Style.Font.FontColor = ParseColor(fontColorHex);
             }
         }
 
@@ -99,6 +104,21 @@
             }
         }
 
+        private static XLColor ParseColor(string value)
+        {
+            int separator = value.IndexOf(ThemeTintSeparator);
+            string name = separator < 0 ? value : value.Substring(0, separator);
+
+            // Text that does not name a theme color goes to FromHtml exactly as it was given.
+            XLThemeColor? themeColor = ParseThemeColor(name);
+            if (themeColor == null)
+                return XLColor.FromHtml(value);
+
+            double tint = separator < 0 ? 0 : ParseThemeTint(value.Substring(separator + 1));
+
+            return XLColor.FromTheme(themeColor.Value, tint);
+        }
+
         public static void ApplyFill(IXLRange range, string colorHex)
         {
             // A blank color leaves the fill untouched, including its pattern.
@@ -107,7 +127,7 @@
 
             // The pattern is set to Solid so that the background color shows.
             range.Style.Fill.PatternType = XLFillPatternValues.Solid;
-            range.Style.Fill.BackgroundColor = XLColor.FromHtml(colorHex);
+            range.Style.Fill.BackgroundColor = ParseColor(colorHex);
         }
 
         public static XLBorderStyleValues ToBorderStyle(DeliverFormattedBorderStyle borderStyle)
@@ -134,5 +154,71 @@
                     return XLBorderStyleValues.Thin;
             }
         }
+
+        private static XLThemeColor? ParseThemeColor(string name)
+        {
+            // Inner spaces are ignored too, because Excel shows the names as "Accent 1". The names
+            // are listed because Enum.TryParse would also take digits such as "008000".
+            switch (name.Trim().ToLowerInvariant().Replace(" ", ""))
+            {
+                case "background1":
+                    return XLThemeColor.Background1;
+
+                case "text1":
+                    return XLThemeColor.Text1;
+
+                case "background2":
+                    return XLThemeColor.Background2;
+
+                case "text2":
+                    return XLThemeColor.Text2;
+
+                case "accent1":
+                    return XLThemeColor.Accent1;
+
+                case "accent2":
+                    return XLThemeColor.Accent2;
+
+                case "accent3":
+                    return XLThemeColor.Accent3;
+
+                case "accent4":
+                    return XLThemeColor.Accent4;
+
+                case "accent5":
+                    return XLThemeColor.Accent5;
+
+                case "accent6":
+                    return XLThemeColor.Accent6;
+
+                case "hyperlink":
+                    return XLThemeColor.Hyperlink;
+
+                case "followedhyperlink":
+                    return XLThemeColor.FollowedHyperlink;
+
+                default:
+                    return null;
+            }
+        }
+
+        private static double ParseThemeTint(string value)
+        {
+            // Positive percentages lighten the color and negative ones darken it. The percent sign
+            // is optional, and unreadable text gives no tint.
+            double percent;
+            if (!double.TryParse(
+                value.Trim().TrimEnd('%'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out percent))
+                return 0;
+
+            // Written as a negated range check so that NaN gives no tint as well.
+            if (!(percent >= -100 && percent <= 100))
+                return 0;
+
+            return percent / 100;
+        }
     }
 }
